Painting the grid is one cell per click. A pattern row of twenty cells takes twenty separate clicks. Pressing on one cell, dragging and releasing on another paints only the cell where the button comes up. Cells that carry a segment-number label also ignore clicks made on the number itself.

Users want to hold the left button and sweep across cells, painting each one as the pointer reaches it. This should work the same way with the diamond stamp and with repeat painting. One Undo should take back the whole sweep, not just its last cell.

Today each rectangle built in FillObjects gets exactly one mouse hook: PreviewMouseLeftButtonUp wired to newShape_MouseLeftButtonUp. That handler marks the event handled and calls SelectListBoxItem with the shape. SelectListBoxItem first clears g.UndoList and copies every entry of g.PaintedSegments into it through AddUndoRow. It then finds the shape's position in ObjectsListBox, parses row and segment from the selected item's text, and paints either one segment through DrawPaintedSegment or a stamp through GetStampPadSegments. So the unit of work is a single release on a single cell, and the undo snapshot is taken per release.

That is why dragging does nothing useful. Nothing listens for the press or for the pointer moving between cells. Only the rectangle under the pointer at release paints. Take a press on row 3 segment 5 and a release on row 3 segment 8, with 1 chosen in RepeatPaints. The only cell painted is "3 8". The snapshot holds the state just before that single cell.

The label problem has its own cause. AddLabel puts a TextBlock with a white background straight onto ContentCanvas, on top of the rectangles. When IsShowSegNumbers is checked, FillObjects draws a number inside the cells of rows 1, 2, 5, 6 and so on. A click on that number hits the TextBlock, which is a sibling of the rectangle, not its child. The rectangle never sees the event. The same labels would also break a sweep, because the pointer leaves the rectangle whenever it crosses one.

I want the press to start a stroke and to paint the pressed cell. Each later cell the pointer enters while the left button is still down should paint too, and the release should only end the stroke. Painting on press rather than on release is what a paint tool normally does. It is also needed here: if both press and release painted, a plain click would paint twice.

Mechanically, FillObjects also hooks PreviewMouseLeftButtonDown and MouseEnter on every rectangle. The existing up hook stays but now only ends the stroke, and it still marks the event handled. The press handler marks its event handled as well. That probably keeps any press handling on ZoomPanel1 from reacting, but I still need to check that against that panel's own handlers.

I considered capturing the mouse on ContentCanvas and hit-testing on MouseMove. Rectangles do not capture the mouse on press, though, so MouseEnter already fires on each cell as the pointer crosses it. Capture would suppress exactly those events. Per-rectangle MouseEnter keeps the code beside the existing per-rectangle hook and reuses the Tag string each rectangle already carries.

The undo snapshot has to move out of SelectListBoxItem. If it stayed there, every cell in a sweep would overwrite it, and Undo would only take back the last cell. I move the copying loop into its own small method, called once when the stroke starts. SelectListBoxItem keeps its name and its job of resolving the cell and painting, but no longer touches g.UndoList. g.UndoList stays a single list of the same type, so nothing stored in g changes shape. Undo still restores one snapshot, and that snapshot now means "before the last stroke". The comments in DrawPaintedSegment and UndoLast_Click that speak of the snapshot being taken in SelectListBoxItem, or by the next paint, get reworded to match.

A stroke can end in three ways: a release on a rectangle, the pointer leaving ContentCanvas, or a MouseEnter that finds the left button no longer pressed. The third covers a release somewhere no rectangle hears it. Ending on leaving the canvas matters because of this sequence: the user drags off the grid, releases, presses again outside and drags back in. Without it, the old stroke and its old snapshot would quietly continue. With the stroke ended, a drag that enters with the button already down paints nothing until a fresh press on a cell. The canvas hook is attached in the constructor next to the Loaded hook, because ContentCanvas is a named element that survives every FillObjects rebuild. Only its children are cleared.

Within a stroke, each cell should paint once. The pointer can wander back over a cell, or cross a label and re-enter the same rectangle. Repainting is visually harmless, since painting the same species, or erasing with species 0, twice gives the same result. It is not free, though. Every paint walks the visual tree through AllSegments and scans g.PaintedSegments, and a diamond stamp multiplies that by its cell count. I keep a HashSet of the "row segment" tags already painted in the stroke and skip any repeat. HashSet comes from System.Collections.Generic, which the file already imports. The set is cleared when a stroke starts and when it ends, so a second click on the same cell still paints it, as today.

The labels get IsHitTestVisible set to false in AddLabel. Their look is unchanged, but the pointer now passes through them to the rectangle underneath. A click on a printed segment number therefore paints that cell, which it does not do today, and a sweep no longer breaks where numbers sit. The ruler labels outside the grid change nothing visible either way.

Rerun the earlier example with the new lines: press on "3 5", drag through "3 6" and "3 7", release on "3 8". All four cells paint with the current species, each only once. One Undo restores the list as it was before the press. With the diamond button on and a height of 5 chosen, the same sweep stamps a diamond centred on each of the four cells. The overlapping parts of the stamps just repaint cells already painted, because the dedupe set keys on the entered cell, not on every stamped cell. A plain click still paints one cell and leaves one snapshot, so single-click use behaves as before apart from painting on press.

Some edge cases remain. A very fast sweep can skip cells, because MouseEnter only fires where the pointer is actually sampled. I accept that rather than interpolate between cells. Stroke state lives only in the control, so building a new Paint starts with no stroke. The new mouse handlers, like the existing up handler, do not consult _clickEventsOn. That flag's comment claims every handler below checks it, so I narrow the wording to the button and list handlers. Reset and palette changes happen through buttons outside the canvas, so any stroke has already ended through the leave hook by the time FillObjects rebuilds the rectangles.

A test should pin down four behaviours. A press followed by entering two more cells with the button held leaves three new entries in g.PaintedSegments, and g.UndoList holds the pre-press state. Re-entering a painted cell in the same stroke does not change the count. Entering a cell with the button released adds nothing and ends the stroke. Undo after a sweep restores the list exactly as it was before the press.

@@ -3,12 +3,14 @@
  * with one of ten species images from the current palette, storing each painted cell in
  * g.PaintedSegments as a "row segment" string plus a palette index. FillObjects rebuilds the whole
  * canvas and the parallel ObjectsListBox from g's row and segment counts, so every change to
- * layout, palette or painted data ends by calling it. A click goes through SelectListBoxItem,
- * which first copies g.PaintedSegments into g.UndoList, then paints either one segment through
- * DrawPaintedSegment or a diamond stamp through GetStampPadSegments. DrawPaintedSegment repeats
- * each paint across evenly spaced copies in the same row, and UndoLast_Click restores the single
- * snapshot. Toggles, list choices and the palette are written back into g so the constructor can
- * restore them next time.
+ * layout, palette or painted data ends by calling it. A left press on a cell starts a stroke that
+ * first copies g.PaintedSegments into g.UndoList; that cell and every cell the pointer enters
+ * while the button stays down go through SelectListBoxItem, which paints either one segment
+ * through DrawPaintedSegment or a diamond stamp through GetStampPadSegments. The stroke ends on
+ * release or when the pointer leaves ContentCanvas. DrawPaintedSegment repeats each paint across
+ * evenly spaced copies in the same row, and UndoLast_Click restores the single snapshot, which
+ * undoes the whole last stroke. Toggles, list choices and the palette are written back into g so
+ * the constructor can restore them next time.
  */
 using Context = DataAccess.Context;
 using System;
@@ -43,8 +45,8 @@
         /// </summary>
         private int _segWidth, _rowHeight, _panelX, _panelY, _paintedSegmentRow;
         /// <summary>
-        /// Every handler below, except IsShowSegNumbers_OnClick, returns at once while this is
-        /// false.
+        /// Every button and list handler below, except IsShowSegNumbers_OnClick, returns at once
+        /// while this is false; the segment and canvas mouse handlers do not check it.
         /// </summary>
         private bool _clickEventsOn = false;
         /// <summary>
@@ -52,6 +54,16 @@
         /// DiamondRows_SelectionChanges; while it is 0 a stamp paints just the clicked segment.
         /// </summary>
         private int _stampHeight;
+        /// <summary>
+        /// True from a left press on a segment until the button is released or the pointer leaves
+        /// ContentCanvas; while it is true, entering another segment paints it.
+        /// </summary>
+        private bool _isStrokeActive = false;
+        /// <summary>
+        /// Tags ("row segment") of the cells already painted in the current stroke, so moving back
+        /// over a cell does not paint it a second time.
+        /// </summary>
+        private readonly HashSet<string> _strokeCells = new HashSet<string>();
 
         public Paint()
         {
@@ -148,6 +160,10 @@
             // The grid is sized from ZoomPanel1.ActualWidth and ActualHeight, which are only set
             // after layout, so drawing waits for Loaded.
             Loaded += Paint_Loaded;
+
+            // A stroke dragged off the grid ends there, so a later drag that enters from outside
+            // with the button already down does not continue it.
+            ContentCanvas.MouseLeave += ContentCanvas_MouseLeave;
         }
       
         
@@ -186,11 +202,50 @@
             }
         }
 
-       /// <summary>
-        /// Click on segment
-       /// </summary>
-       /// <param name="sender"></param>
-       /// <param name="e"></param>
+        /// <summary>
+        /// Press on segment: starts a stroke and paints the pressed cell
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void newShape_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var shape = sender as Shape;  ///sender is segment
+            if (shape == null)
+                return;
+            // Marking the preview event handled keeps the bubbling MouseLeftButtonDown from being
+            // raised for this press.
+            e.Handled = true;
+            StartPaintStroke();
+            PaintStrokeCell(shape);
+        }
+
+        /// <summary>
+        /// Pointer enters a segment: paints it while a stroke is active and the left button is
+        /// still down.
+        /// </summary>
+        void newShape_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!_isStrokeActive)
+                return;
+            // The button may have been released where no segment hears it; the stroke ends here
+            // instead of painting.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPaintStroke();
+                return;
+            }
+            var shape = sender as Shape;  ///sender is segment
+            if (shape == null)
+                return;
+            PaintStrokeCell(shape);
+        }
+
+        /// <summary>
+        /// Release on segment: ends the stroke. The cell under the pointer was already painted
+        /// when the press or the drag reached it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         void newShape_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var shape = sender as Shape;  ///sender is segment
@@ -199,7 +254,40 @@
             // Marking the preview event handled keeps the bubbling MouseLeftButtonUp from being
             // raised for this click.
             e.Handled = true;
-              SelectListBoxItem(shape);
+            EndPaintStroke();
+        }
+
+        void ContentCanvas_MouseLeave(object sender, MouseEventArgs e)
+        {
+            EndPaintStroke();
+        }
+
+        /// <summary>
+        /// Takes the one undo snapshot for the whole stroke, so an undo after a drag returns to
+        /// the state before the press rather than before the last cell.
+        /// </summary>
+        private void StartPaintStroke()
+        {
+            _strokeCells.Clear();
+            TakeUndoSnapshot();
+            _isStrokeActive = true;
+        }
+
+        private void EndPaintStroke()
+        {
+            _isStrokeActive = false;
+            _strokeCells.Clear();
+        }
+
+        /// <summary>
+        /// Paints a cell once per stroke; its Tag is the "row segment" string set by FillObjects.
+        /// </summary>
+        private void PaintStrokeCell(Shape shape)
+        {
+            var tag = Convert.ToString(shape.Tag);
+            if (!_strokeCells.Add(tag))
+                return;
+            SelectListBoxItem(shape);
         }
 
         /// <summary>
@@ -264,7 +352,8 @@
                     }
 
                     // The Tag string must match the "row segment" form of PaintedSegment.RowSeg,
-                    // because DrawPaintedSegment finds the rectangle to recolour by comparing it.
+                    // because DrawPaintedSegment finds the rectangle to recolour by comparing it,
+                    // and PaintStrokeCell uses it to paint each cell once per stroke.
                     Rectangle newShape = new Rectangle() ///Creates new segment
                     {
                         Width = _segWidth,
@@ -275,6 +364,10 @@
                         Tag = String.Format("{0} {1}", row, segment),
                         Cursor = Cursors.Cross
                     };
+                    // Press starts a stroke, entering paints while the button is down, release
+                    // ends the stroke.
+                    newShape.PreviewMouseLeftButtonDown += newShape_MouseLeftButtonDown;
+                    newShape.MouseEnter += newShape_MouseEnter;
                     newShape.PreviewMouseLeftButtonUp += newShape_MouseLeftButtonUp;
 
 
@@ -367,6 +460,9 @@
             tb.Text = text;
             tb.Background = Brushes.White;
             tb.Foreground = new SolidColorBrush(color);
+            // Labels let the pointer through, so clicks and strokes over a segment number reach
+            // the rectangle underneath.
+            tb.IsHitTestVisible = false;
             Canvas.SetLeft(tb, x);
             Canvas.SetTop(tb, y);
             ContentCanvas.Children.Add(tb);
@@ -393,16 +489,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the undo snapshot with a copy of g.PaintedSegments. Called once when a stroke
+        /// starts, so undo returns to the state before the most recent stroke only.
+        /// </summary>
+        private void TakeUndoSnapshot()
+        {
+            g.UndoList.Clear();
+            foreach (PaintedSegment segment in g.PaintedSegments)
+            {
+                AddUndoRow(segment.RowSeg, segment.Specie, true);
+            }
+        }
+
+        /// <summary>
+        /// Paints the cell of selectedShape, or its diamond stamp, without touching the undo
+        /// snapshot; StartPaintStroke takes that once per stroke.
+        /// </summary>
         private void SelectListBoxItem(FrameworkElement selectedShape)
         {
-            // The snapshot is taken before every click, so undo returns to the state before the
-            // most recent click only.
-            g.UndoList.Clear();
-                foreach (PaintedSegment segment in g.PaintedSegments)
-                {
-                    AddUndoRow(segment.RowSeg, segment.Specie, true);
-                }
-
             int index = 0;
             if (selectedShape == null)
             {
@@ -570,7 +675,7 @@
                 }
 
                 seg += step;
-                // A paint makes the snapshot taken in SelectListBoxItem worth restoring.
+                // A paint makes the snapshot taken when the stroke started worth restoring.
                 UndoLast.IsEnabled = true;
             }
         }
@@ -829,8 +934,8 @@
             {
                 return;
             }
-            // Only one snapshot exists, so undo stays disabled until the next paint takes a new
-            // one.
+            // Only one snapshot exists, so undo stays disabled until the next stroke takes a new
+            // one and paints.
             UndoLast.IsEnabled = false;
             if (g.UndoList != null)
             {
